After a player picks a language, the marker sits on the chosen flag but still belongs to the one selected before, so it moves with the wrong flag. It should belong to the chosen flag straight away, at an unchanged size, just as when the screen reopens.

There are two paths that highlight a flag, and they disagree. ProveriJezik colours the flags, makes Obelezivac a child of the selected flag and then places it there. PromeniJezik repeats the same colouring loop but only sets the position. The marker therefore looks right after a click while its parent is still whatever it was before, and anything that moves, scales or hides that older flag acts on the marker too.

Take a saved value of "Engleski", index 0, followed by a pick of 6. Today flag 6 gets Neprovidna and the marker takes its position, but the parent remains flag 0, so a press animation on flag 0 would probably disturb a marker drawn on flag 6. Afterwards the parent is flag 6 as well. If the saved name matches nothing, izabrani is -1 and the marker keeps its old parent, which in the program starts out as the screen itself. A pick of 6 then leaves it under the screen today, and under flag 6 afterwards.

Adding the missing parent assignment to the second loop would work, but the two copies drifting apart is the cause, so I prefer one shared method taking the index. The value -1 still matches no flag there, so everything is drawn Providna and the marker is untouched. One detail is specific to the click: assigning parent preserves world size, and the clicked flag is probably still in its pressed animation at that moment. If that animation scales the flag, the marker would end up slightly larger after every pick. So PromeniJezik carries the local scale across. That suits flags of equal size; coming from the screen, it assumes the flags' holder is not scaled differently, which still has to be checked in the scene.

A test should pick a flag after a restore and assert the marker's parent, position and local scale, then do the same starting from an unknown saved name. It should also keep the unknown-name case pinned: no flag highlighted and the parent unchanged. The stored string and the call to JezikSkripta.PromeniJezik stay as they are.

@@ -61,12 +61,17 @@
 			}
 		}
 		
+		ObeleziZastavu(izabrani);
+	}
+	
+	private void ObeleziZastavu(int izabrani)
+	{
 		for(int i = 0; i < zastaveDrzava.Length; i++)
 		{
 			if(i == izabrani)
 			{
 				zastaveDrzava[i].GetComponent<SpriteRenderer>().color = Neprovidna;
-				// Only this restore path reparents the marker, while PromeniJezik just moves it.
+				// The marker belongs to the selected flag, so that it follows that flag and no other.
 				Obelezivac.transform.parent = zastaveDrzava[i].transform;
 				Obelezivac.position = zastaveDrzava[i].transform.position;
 			}
@@ -80,18 +85,11 @@
 	
 	private void PromeniJezik(int jezikBroj)
 	{
-		for(int i = 0; i < zastaveDrzava.Length; i++)
-		{
-			if(i == jezikBroj)
-			{
-				zastaveDrzava[i].GetComponent<SpriteRenderer>().color = Neprovidna;
-				Obelezivac.position = zastaveDrzava[i].transform.position;
-			}
-			else
-			{
-				zastaveDrzava[i].GetComponent<SpriteRenderer>().color = Providna;
-			}
-		}
+		// The clicked flag may still be in its pressed animation, and a new parent keeps the world
+		// size, so the local scale is carried over to stop the marker from growing with each click.
+		Vector3 velicina = Obelezivac.localScale;
+		ObeleziZastavu(jezikBroj);
+		Obelezivac.localScale = velicina;
 		// The name is stored rather than the index, matching what ProveriJezik compares against.
 		PlayerPrefs.SetString("jezik", ImenaLok[jezikBroj]);
 
